The daily bonus window loses track of itself when it is switched off and on again, as the hangar does while its hints run. If it is switched off while a claim is waiting for the server's answer, the answer is never heard. The window then stays hidden and the bonus can no longer be claimed from it. A reward already on screen also disappears before the player closes it, and the server is asked about the bonus again. A pending claim and an unclosed reward should both survive a disable/enable cycle, as the class comment promises.

The window subscribes to both manager events in OnEnable and drops both in OnDisable. OnEnable also starts by hiding `Window` and then either shows the offer or asks the server again. The claim flow sets `IsClaimRequested` in OnClaimClick and clears it only in OnDailyBonusClaimed. OnDailyBonusAvailable refuses to do anything while `IsClaimRequested` is set. HintController looks this component up, so something outside it can switch it off and on at any time.

Here is the first failure. The player presses claim, so `IsClaimRequested` is true and the request is out. Then the component is disabled. OnDisable unsubscribes `OnDailyBonusClaimed`, so the server's answer reaches nobody. On the next OnEnable the window is hidden, the status is probably no longer Available, and `CheckDailyBonusRequest` is sent. Any availability event that comes back hits the `IsClaimRequested` guard and returns. The flag is never cleared again, so the window stays hidden for as long as the component lives, and the reward the server granted is never shown.

The second failure is smaller. The reward panel is up and the player has not pressed close. A disable/enable cycle runs `Window.SetActive(false)` and a fresh check. The check probably reports nothing waiting, so the reward vanishes unseen. The class comment says the reward is shown until the window is closed, and the code does not keep that promise.

I can see two ways to fix this. One is to subscribe to the claim answer for the component's whole lifetime, in Awake and OnDestroy. But the manager may not exist yet at Awake; OnEnable already guards against a null instance for that reason. The other is to keep the claim-answer subscription across OnDisable only while a claim is in flight, and drop it once the answer is in. I take the second. It fits the existing pattern and keeps the "only while active" behaviour for everything else. The claim-answer subscription gets its own manager field and a small helper that unsubscribes. OnDisable still drops the availability subscription unconditionally, but drops the claim subscription only when no claim is pending. OnEnable subscribes to the claim answer only if it is not already subscribed, so a kept subscription is never doubled. A new OnDestroy drops whatever is left, so a destroyed component is never called back.

I also need a second flag alongside `IsClaimRequested`, one that is true while a reward is on screen and not yet closed. OnDailyBonusClaimed sets it, and OnCloseClick clears it. OnEnable uses both flags. The window stays visible if either is set. In that case the method returns after subscribing, without asking the server again. A pending claim does not need a new availability check, and an open reward must not be replaced by one.

OnDailyBonusAvailable now also ignores offers while the reward is showing. Today, once the claim answer clears `IsClaimRequested`, a late availability event would swap the reward panel back to the claim button. That contradicts the same promise, so the guard checks both flags.

The claim answer can now arrive while the component is disabled. In that case it fills in the reward texts and records that a reward is showing. It does not activate `Window` while the component is switched off, because that would put the window up while the hints are supposed to keep it down. It also drops the kept subscription, since it is not needed any more. The following OnEnable brings the window up from the flag. The panels are already in the right state: claim button hidden, reward panel and close button shown. Unsubscribing inside the event's own invocation is safe, because the invocation list is already copied.

Take the example again: claim pressed, component disabled, answer arrives, component enabled. Today the window is hidden forever afterwards. With the change, the answer fills `CreditsText`, `GoldText` and `LootText` while the component is off. OnEnable then shows the window with the reward, and close hides it and clears the flag. A variant: the component is re-enabled before the answer comes. The window reappears with the claim button still not interactable, and the answer then switches it to the reward. In the reward-on-screen case, a disable/enable cycle now leaves the reward visible and sends no `CheckDailyBonusRequest`.

Some edge cases remain. If the manager instance were replaced while a claim is pending, the kept subscription stays on the instance that received the request, which is the one that will answer. When no claim is pending, the claim subscription lives and dies with enable and disable exactly as before. A server that never answers a claim still leaves the window waiting. That is unchanged, because no failure event exists to react to.

Tests should pin down four things. First, a disable between claim and answer followed by an enable ends with the reward shown and with exactly one subscription. Second, an answer delivered while disabled shows the reward on the next enable. Third, an availability event while the reward is up changes nothing. Fourth, after close, the next enable asks the server again as before.

@@ -24,7 +24,9 @@
     public Button CloseButton;
 
     private UserManager SubscribedManager;
+    private UserManager ClaimRespManager;
     private bool IsClaimRequested = false;
+    private bool IsRewardShown = false;
 
     void Awake()
     {
@@ -34,13 +36,22 @@
 
     void OnEnable()
     {
-        Window.SetActive(false);
+        // A claim still waiting for its answer, or a reward not yet closed, stays on screen.
+        Window.SetActive(IsClaimRequested || IsRewardShown);
         if (UserManager.GetInstance() == null)
             return;
 
         SubscribedManager = UserManager.GetInstance();
         SubscribedManager.OnDailyBonusAvailableOnServer += OnDailyBonusAvailable;
-        SubscribedManager.OnDailyBonusClaimedServerResp += OnDailyBonusClaimed;
+        // Kept across OnDisable while a claim is in flight, so only subscribed when not already.
+        if (ClaimRespManager == null)
+        {
+            ClaimRespManager = SubscribedManager;
+            ClaimRespManager.OnDailyBonusClaimedServerResp += OnDailyBonusClaimed;
+        }
+
+        if (IsClaimRequested || IsRewardShown)
+            return;
 
         // Already known to be waiting: shown at once; otherwise the server is asked.
         if (SubscribedManager.GetDailyBonusAvailableStatus() == DailyEventsStatus.Available)
@@ -58,14 +69,32 @@
         if (SubscribedManager != null)
         {
             SubscribedManager.OnDailyBonusAvailableOnServer -= OnDailyBonusAvailable;
-            SubscribedManager.OnDailyBonusClaimedServerResp -= OnDailyBonusClaimed;
             SubscribedManager = null;
+        }
+
+        // The answer to a claim in flight is still awaited, so the reward is not lost.
+        if (!IsClaimRequested)
+            UnsubscribeClaimResp();
+    }
+
+    void OnDestroy()
+    {
+        UnsubscribeClaimResp();
+    }
+
+    private void UnsubscribeClaimResp()
+    {
+        if (ClaimRespManager != null)
+        {
+            ClaimRespManager.OnDailyBonusClaimedServerResp -= OnDailyBonusClaimed;
+            ClaimRespManager = null;
         }
     }
 
     private void OnDailyBonusAvailable()
     {
-        if (IsClaimRequested)
+        // Neither a claim in flight nor a reward not yet closed is replaced by the offer.
+        if (IsClaimRequested || IsRewardShown)
             return;
 
         // Bonus ids count days from 0.
@@ -90,6 +119,7 @@
     private void OnDailyBonusClaimed()
     {
         IsClaimRequested = false;
+        IsRewardShown = true;
         UserManager user_manager = UserManager.GetInstance();
 
         CreditsText.text = user_manager.GetDailyBonusCreditsReward().ToString();
@@ -99,7 +129,12 @@
         ClaimButton.gameObject.SetActive(false);
         RewardPanel.SetActive(true);
         CloseButton.gameObject.SetActive(true);
-        Window.SetActive(true);
+
+        // Answered while switched off: OnEnable shows the reward, and the kept subscription is done.
+        if (isActiveAndEnabled)
+            Window.SetActive(true);
+        else
+            UnsubscribeClaimResp();
     }
 
     /// <summary>
@@ -124,6 +159,7 @@
 
     private void OnCloseClick()
     {
+        IsRewardShown = false;
         Window.SetActive(false);
     }
 }
